When a configured product is priced in a unit holding several of it, such as a case of six, the cost shown to salespeople is wrong. The product's own cost is scaled to the case, but each option's cost is scaled only if the option happens to have a unit of the same name, and then by the option's quantity. Option costs should cover every configured product in the pricing unit, whatever units the option has. Products without options must keep today's cost, and existing callers must keep working. Otherwise salespeople misjudge their margin.

GetUnitCost starts from the product's stored cost, swaps in the warehouse cost when that is positive, multiplies by the pricing unit's quantity and then adds what GetConfigUnitCost returns. The product part is therefore a cost per pricing unit. For the sum to mean anything, the option part has to be a cost per the same pricing unit of the same configured product.

It is not. For each option product, the loop calls GetUnitCost again and passes along the pricing unit of measure of the configured product. Inside that nested call the unit name is looked up among the option's own ProductUnitOfMeasures. The quantity that comes back says how many of the option make up that unit of the option, which has nothing to do with how many configured products sit in the case being priced.

The summary comment on GetUnitCost shows the fault in its own worked example. A product cost of 10 gives way to a warehouse cost of 12, a quantity of 6 makes it 72, and an option costing 5 makes it 77. Six configured products are being costed there, but only one of them gets its option. With a rate of 1.3 the result is 100.1. The right total is six times 12 plus six times 5, which is 102, and 132.6 after conversion.

The error can also go the other way. Take the same product and the same option, but let the option have a unit of the same name with a quantity of 12. The nested call then returns 60 and the total is 132 before conversion, although the case still holds six products and so six options. Under the new rule this input also gives 102, because the option's own unit table is no longer consulted.

There is a third variant in which the configured product is not scaled at all. If the pricing unit equals the product's own unit, its quantity is effectively 1, yet an option that lists that unit name at 12 is still multiplied by 12. With the figures above, the present result is 12 plus 60, or 72, and it should be 17. So the fault is not confined to case pricing, and a fix that only multiplied the options further would leave this one in place.

The cause is that two separate questions are answered by one method. One is what a single base unit of a product costs in a given warehouse. The other is how many base units a pricing unit holds. The first must be asked of each product, options included. The second must be asked only of the configured product. I split them into GetBaseUnitCost and GetPricingUnitQuantity, so that each caller picks the product it asks about.

With that split, GetUnitCost multiplies the product's base unit cost by its pricing unit quantity and then adds the option cost as before. GetConfigUnitCost sums the base unit costs of the option products and multiplies the sum once by the quantity of the configured product. It already receives both that product and the pricing unit, so it needs nothing new from its caller.

A smaller remedy would be to keep the nested GetUnitCost call, pass it an empty pricing unit, and scale the sum afterwards. That gives the same numbers. I prefer the direct call because the present one already needs a null data set and the base currency given twice just to switch off steps that options do not want. Adding a third argument whose only purpose is to disable something makes the rule harder to see, and the wrong pricing unit slipped through in exactly that kind of call.

Another possibility is to let GetUnitCost add the options before scaling and have GetConfigUnitCost return an unscaled figure. The arithmetic is tidy, but it changes what GetConfigUnitCost means while its signature still takes a pricing unit. The method is internal and static, so tests probably call it directly. I would rather it keep answering for one pricing unit, only with the right quantity.

Signatures stay as they are for the same reason. The one awkward result is that GetConfigUnitCost no longer uses its baseCurrency argument, since no nested call needs it. Dropping it would break any direct caller, so I keep it and say so in the summary. Stored costs are already in base currency, and the total is still converted by GetUnitCost, so options are not converted twice.

The rules inside the two helpers are the ones in force today. A null warehouse keeps the product-level cost, and a warehouse cost of zero or less is ignored. A blank pricing unit, the product's own unit, a unit the product does not list, and a quantity of 1 or less all count as a quantity of 1. Whether quantities below 1 should scale the cost down is a different question, and I leave that rule alone.

Products without options get the same result as before. The product part is the same cost times the same quantity, or times 1 where scaling is skipped today, and GetConfigUnitCost still returns 0 without a data set or a SectionOption table. Options still follow the warehouse rule, and options of options are still left out, because GetBaseUnitCost never looks at a configuration. Each option row counts as one option per configured product, which is how the present sum treats it too.

Several comments would become false and need to move with the code. The opening description says that options are costed by calling GetUnitCost again, the worked example ends at 77 and 100.1, and the remark in the loop says the same pricing unit rules apply to the option. I also rename the running total in GetConfigUnitCost to baseUnitCost, because until the final multiplication it is a cost for a single configured product and not yet for the pricing unit.

A test should pin the worked example at 102 in base currency and 132.6 at a rate of 1.3. It should repeat the case with an option that lists the same unit at 12 and expect 102 again, and price the product in its own unit with that option and expect 17. A product with no data set should still give 72. It is also worth checking an option with a positive cost in the order's warehouse, so that the warehouse figure, and not the product-level one, is what gets multiplied by six.

@@ -2,9 +2,9 @@
  * Computes a cost figure for a product being turned into a DTO, but only for salespeople working
  * from an order line. Execute hands the pipeline's inputs to PopulateUnitCost. That method calls
  * GetUnitCost, which builds the cost in base currency and converts it once at the end.
- * GetConfigUnitCost adds the costs of selected configuration options by calling GetUnitCost again
- * for each option product. The converted value and its formatted display string are written to the
- * DTO's pricing.
+ * GetConfigUnitCost supplies the costs of selected configuration options, counted once for every
+ * configured product that the pricing unit holds. The converted value and its formatted display
+ * string are written to the DTO's pricing.
  */
 using System;
 using System.Data;
@@ -87,34 +87,16 @@
         /// <summary>
         /// Builds the cost in several steps. The product cost is replaced by the warehouse-specific
         /// cost when that is positive. It is then scaled to the pricing unit of measure, configured
-        /// option costs are added, and the total is converted. Worked example: a product cost of 10
-        /// with a warehouse cost of 12 gives 12. A pricing unit with QtyPerBaseUnitOfMeasure 6
-        /// gives 72. An option costing 5 gives 77. A rate of 1.3 then gives 100.1.
+        /// option costs are added for every configured product in that unit, and the total is
+        /// converted. Worked example: a product cost of 10 with a warehouse cost of 12 gives 12.
+        /// A pricing unit with QtyPerBaseUnitOfMeasure 6 gives 72. An option costing 5 is needed
+        /// six times, adds 30 and gives 102. A rate of 1.3 then gives 132.6.
         /// </summary>
         internal static decimal GetUnitCost(IUnitOfWork unitOfWork, Product product, Warehouse warehouse, string pricingUnitOfMeasure, DataSet configDataSet, CurrencyDto currentCurrency, CurrencyDto baseCurrency)
         {
-            var unitCost = product.UnitCost;
-            // A null warehouse, such as an order without a default warehouse, keeps the
-            // product-level cost.
-            if (warehouse != null)
-            {
-                var unitOfMeasureCost = product.ProductWarehouses.FirstOrDefault(o => o.WarehouseId == warehouse.Id);
-                if (unitOfMeasureCost != null && unitOfMeasureCost.UnitCost > 0)
-                {
-                    unitCost = unitOfMeasureCost.UnitCost;
-                }
-            }
-
-            // A blank pricing unit, or one equal to the product's own unit, means no scaling.
-            // Quantities of 1 or less are ignored.
-            if (!pricingUnitOfMeasure.IsBlank() && !product.UnitOfMeasure.EqualsIgnoreCase(pricingUnitOfMeasure))
-            {
-                var productUnitOfMeasure = product.ProductUnitOfMeasures.FirstOrDefault(o => o.UnitOfMeasure.EqualsIgnoreCase(pricingUnitOfMeasure));
-                if (productUnitOfMeasure != null && productUnitOfMeasure.QtyPerBaseUnitOfMeasure > 1)
-                {
-                    unitCost *= productUnitOfMeasure.QtyPerBaseUnitOfMeasure;
-                }
-            }
+            // The product part and the option part are both costs per pricing unit of the
+            // configured product, in base currency.
+            var unitCost = GetBaseUnitCost(product, warehouse) * GetPricingUnitQuantity(product, pricingUnitOfMeasure);
 
             unitCost += GetConfigUnitCost(
                 unitOfWork,
@@ -127,6 +109,11 @@
         }
 
         /// <summary>
+        /// Gives the cost, in base currency, of the configured options in one pricing unit of the
+        /// product. Option costs are summed for a single configured product and then multiplied by
+        /// the number of configured products in the pricing unit. Units of measure set up on the
+        /// option products play no part. The sum does not need <paramref name="baseCurrency"/>,
+        /// which is kept for existing callers.
         /// Returns 0 when there is no data set or it has no "SectionOption" table.
         /// </summary>
         internal static decimal GetConfigUnitCost(IUnitOfWork unitOfWork, Product product, Warehouse warehouse, string pricingUnitOfMeasure, DataSet configDataSet, CurrencyDto baseCurrency)
@@ -137,9 +124,7 @@
             }
 
             var productRepository = unitOfWork.GetRepository<Product>();
-            decimal unitCost;
-
-            unitCost = 0;
+            decimal baseUnitCost = 0;
             foreach (DataRow row in configDataSet.Tables["SectionOption"].Rows)
             {
                 // Fixed configurations count every row whether or not it is marked Selected.
@@ -157,22 +142,60 @@
                 var optionProduct = productRepository.Get(row["ProductId"].ToString());
                 if (optionProduct != null)
                 {
-                    // Each option product is passed a null data set, so options of options are not
-                    // added. Base currency is passed as both currencies, so no conversion happens
-                    // here. The caller converts the whole total once. The same pricing unit and
-                    // warehouse rules apply to the option product.
-                    unitCost += GetUnitCost(
-                        unitOfWork,
-                        optionProduct,
-                        warehouse,
-                        pricingUnitOfMeasure,
-                        null,
-                        baseCurrency,
-                        baseCurrency);
+                    // Each configured product takes one of the option, so the option is costed per
+                    // base unit under the same warehouse rules. The pricing unit belongs to the
+                    // configured product and is applied to the sum below. Options of options are
+                    // not added, and the caller converts the whole total once.
+                    baseUnitCost += GetBaseUnitCost(optionProduct, warehouse);
                 }
             }
 
-            return unitCost;
+            // The quantity comes from the configured product, never from an option product.
+            return baseUnitCost * GetPricingUnitQuantity(product, pricingUnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Gives the stored cost of one base unit of the product, in base currency and without any
+        /// configured options. A positive warehouse-specific cost replaces the product-level cost.
+        /// </summary>
+        private static decimal GetBaseUnitCost(Product product, Warehouse warehouse)
+        {
+            // A null warehouse, such as an order without a default warehouse, keeps the
+            // product-level cost.
+            if (warehouse == null)
+            {
+                return product.UnitCost;
+            }
+
+            var productWarehouse = product.ProductWarehouses.FirstOrDefault(o => o.WarehouseId == warehouse.Id);
+            if (productWarehouse != null && productWarehouse.UnitCost > 0)
+            {
+                return productWarehouse.UnitCost;
+            }
+
+            return product.UnitCost;
+        }
+
+        /// <summary>
+        /// Gives the number of base units of the product that one pricing unit holds, or 1 when the
+        /// cost needs no scaling.
+        /// </summary>
+        private static decimal GetPricingUnitQuantity(Product product, string pricingUnitOfMeasure)
+        {
+            // A blank pricing unit, or one equal to the product's own unit, means no scaling.
+            if (pricingUnitOfMeasure.IsBlank() || product.UnitOfMeasure.EqualsIgnoreCase(pricingUnitOfMeasure))
+            {
+                return 1;
+            }
+
+            // Units the product does not list and quantities of 1 or less are ignored.
+            var productUnitOfMeasure = product.ProductUnitOfMeasures.FirstOrDefault(o => o.UnitOfMeasure.EqualsIgnoreCase(pricingUnitOfMeasure));
+            if (productUnitOfMeasure != null && productUnitOfMeasure.QtyPerBaseUnitOfMeasure > 1)
+            {
+                return productUnitOfMeasure.QtyPerBaseUnitOfMeasure;
+            }
+
+            return 1;
         }
 
         /// <summary>
